The subrange searches in Ranges518 say too little about a failed request. An index of -1 can mean that the request lies outside the supported span, that it is too narrow, or that there were no subranges to search. When no single subrange covers the request, the answer is index 0 with both limits 0, which reads like a choice of the first subrange. Callers should be able to learn which of these happened from all three searches (list, EEPROM, loads), so they can give the operator a useful message. Existing calls must keep their present results.

The three search methods share one channel for their verdict, the returned index, and that channel carries too many meanings. In FindRangeFromList the last else branch sets resultIndex to -1, and its own comment lists three ways to get there: a request outside the span, a request no wider than the tolerance, or an empty list. A caller holding -1 cannot tell which of the three it was.

The other failure is worse, because it does not look like one. When the request passes the span check but nothing qualifies, the code sets resultIndex to 0 and leaves both outputs at 0. Zero is a perfectly good index, so a caller that only tests for a negative value goes on as if the first subrange had been selected. The only hint is the pair of zero limits, and a caller has to know that convention to read it.

These situations call for different responses. An empty list points to missing range data in the module or the XML. A request outside the span means the sensor is wrong for the job. A narrow request means the operator should widen it. A request that fits the overall span but no single subrange needs different limits. The function knows which case it is in at the moment it returns and then drops the knowledge.

Take subranges -63..0 and 0..63 with a request of -10..10. The full span is -63..63, so the 1% tolerance is 1.26, and the request is inside the span and wide enough. The first subrange stops at 0 and cannot reach 10; the second starts at 0 and cannot reach down to -10. Today the answer is index 0 with limits 0 and 0. With the new overload the index and limits are the same, and the status is NotCovered, which cannot be mistaken for a match.

For the rejected side, take a single subrange 0..63, where the tolerance is 0.63. A request of 0..100 and a request of 0..0.5 both give -1 today, with nothing to separate them. Under the new lines both still give -1, but the first comes with OutOfSpan and the second with TooNarrow. An empty list also keeps its -1 and comes with NoSubranges.

I want the reason to travel beside the index and not inside it. Using further negative numbers, say -2 and -3, would be shorter, but any caller that compares with -1 exactly would stop recognising a rejection. Turning the ambiguous 0 into a negative value has the same flaw: it changes what existing code receives. Elsewhere in the program FindRangeFromList is called in its six-argument form with two out values, and that call has to compile and behave as it does now.

An exception for a failed search does not fit either. An unsuitable request is an ordinary event when someone types limits, and the methods already answer it with a return value. So I add an enum, RangeSearchStatus518, and an overload of each search with one more out parameter. An out parameter cannot be optional in C#, so a separate overload is the way to leave the present signatures alone. The differing argument count keeps overload resolution unambiguous.

The selection rule must stay in one place. The existing FindRangeFromList signature therefore becomes a thin forwarder that discards the status, and its body moves under the longer signature. FindRangeFromEeprom and FindRangeFromLoads get the same treatment, and their bodies call the longer FindRangeFromList so that the status passes straight through. None of the three short forms has logic of its own that could drift from the long one.

Inside the rejecting branch the order of the tests matters. The empty list has to come first. With no subranges, min and max still hold their starting extremes and the tolerance derived from them is meaningless, so comparing the request with those numbers would yield a label by accident. Testing subrangesCount against zero avoids that, and it gives the EEPROM and loads searches an honest answer when they assembled nothing.

Next I repeat the two span comparisons in the form that accepts the request. If they hold in this branch, the width must have been what failed, so the status is TooNarrow; otherwise it is OutOfSpan. A request that is both outside and narrow, such as 100..100.1 against 0..63, is thus reported as OutOfSpan, which I think is the more useful answer, since widening it would not help. Writing the test this way round also settles NaN: a NaN limit makes its comparison false, so it lands in OutOfSpan and is not described as narrow.

I considered splitting OutOfSpan into one value for too low and one for too high. A request can overrun both ends at once, so that would need a third value or an arbitrary priority, and the caller already has the requested limits at hand. One value is enough for now.

The status is an out parameter with no default assignment at the top, so the compiler insists that each path sets it. There are three outcomes to cover: the matching branch sets Found next to the resulting limits, the branch where nothing qualifies sets NotCovered, and the rejecting branch sets one of its three values. If someone later adds another way out and forgets the status, the build fails, which is better than a stale default slipping through.

In the EEPROM search, a RangesCount of zero or less already yields an empty list and -1, so it now also yields NoSubranges through the long form. In the loads search the same happens when nodeRange has no children, and the comment there should mention the status as well. Malformed XML attributes are a separate matter and their handling stays as it is; the status describes the search, not the parsing. The comment on the index 0 result should likewise say that the status marks this case.

Tests should pin each status through FindRangeFromList with the inputs above: -10..10 against the split pair gives NotCovered with index 0 and zero limits, 0..100 and 0..0.5 against 0..63 give OutOfSpan and TooNarrow with -1, and an empty array gives NoSubranges with -1. A plain match, 0..50 against 0..63, should give Found, index 0 and limits 0 and 63, which sets a true index 0 beside the false one. One test each for the EEPROM and loads forms with no ranges confirms that the status is passed on. Finally, running the same inputs through the short and long forms and comparing index and limits guards the promise that present callers see no difference.

@@ -11,6 +11,40 @@
 
 namespace ServiceApplication.Devices.m520.Driver
 {
+    /// <summary>
+    /// Tells how a subrange search ended, which the returned index alone does not show. The
+    /// tolerance named below is 1% of the full span of the searched subranges.
+    /// </summary>
+    public enum RangeSearchStatus518
+    {
+        /// <summary>
+        /// A subrange covers the request; the index and both limits belong to it.
+        /// </summary>
+        Found,
+
+        /// <summary>
+        /// There was no subrange to search; the index is -1.
+        /// </summary>
+        NoSubranges,
+
+        /// <summary>
+        /// The request reaches past the supported span by more than the tolerance; the index is
+        /// -1.
+        /// </summary>
+        OutOfSpan,
+
+        /// <summary>
+        /// The request lies inside the span but is no wider than the tolerance; the index is -1.
+        /// </summary>
+        TooNarrow,
+
+        /// <summary>
+        /// The request lies inside the span, yet no single subrange covers it; the index is 0 and
+        /// both limits are 0.
+        /// </summary>
+        NotCovered
+    }
+
     public static class Ranges518
     {
 		/// <summary>
@@ -269,6 +303,19 @@
             double userUrv, double userLrv, int units,
             out double resultLrv, out double resultUrv)
 		{
+			RangeSearchStatus518 status;
+			return FindRangeFromList(subranges, userUrv, userLrv, units,
+				out resultLrv, out resultUrv, out status);
+		}
+
+		/// <summary>
+		/// Same search, index and limits as the overload without status; status additionally tells
+		/// a match from each kind of failure.
+		/// </summary>
+		public static int FindRangeFromList(Subrange518[] subranges,
+            double userUrv, double userLrv, int units,
+            out double resultLrv, out double resultUrv, out RangeSearchStatus518 status)
+		{
 			int resultIndex = -1;
 			resultLrv = 0;
 			resultUrv = 0;
@@ -415,12 +462,14 @@
                     }
                     resultUrv = limit;
                     resultLrv = val;
+                    status = RangeSearchStatus518.Found;
                 }
                 else
                 {
                     // Nothing qualified even after the second pass: index 0 is returned while both
-                    // outputs stay 0.
+                    // outputs stay 0. The status marks that this is not a match at index 0.
                     resultIndex = 0;
+                    status = RangeSearchStatus518.NotCovered;
                 }
             }
             else // Incorrect values in function arguments
@@ -428,6 +477,20 @@
                 // Reached for a request outside the span, one no wider than the tolerance, or an
                 // empty list.
                 resultIndex = -1;
+                if (subrangesCount == 0)
+                {
+                    // Tested first: min, max and tolerance mean nothing for an empty list.
+                    status = RangeSearchStatus518.NoSubranges;
+                }
+                else if ((userLrv >= min - tolerance) && (userUrv <= max + tolerance))
+                {
+                    // Inside the span, so only the width can have failed.
+                    status = RangeSearchStatus518.TooNarrow;
+                }
+                else
+                {
+                    status = RangeSearchStatus518.OutOfSpan;
+                }
             }
 
             return resultIndex;
@@ -440,6 +503,20 @@
         public static int FindRangeFromEeprom(double userUrv, double userLrv, int units,
 		    ModuleRange range0, ModuleRange range1, ModuleRange range2, ModuleRange range3, ModuleRange range4, ModuleInfo info,
             out double resultLrv, out double resultUrv)
+		{
+            RangeSearchStatus518 status;
+            return FindRangeFromEeprom(userUrv, userLrv, units,
+                range0, range1, range2, range3, range4, info,
+                out resultLrv, out resultUrv, out status);
+		}
+
+        /// <summary>
+        /// Same search over the module ranges, with the outcome reported in status; a RangesCount
+        /// of zero or less gives NoSubranges.
+        /// </summary>
+        public static int FindRangeFromEeprom(double userUrv, double userLrv, int units,
+		    ModuleRange range0, ModuleRange range1, ModuleRange range2, ModuleRange range3, ModuleRange range4, ModuleInfo info,
+            out double resultLrv, out double resultUrv, out RangeSearchStatus518 status)
 		{
             int resultIndex = -1;
 
@@ -454,7 +531,7 @@
 
             // Entries are added only from range0 onward, so the returned index matches
             // range0..range4 order.
-            resultIndex = FindRangeFromList(list.ToArray(), userUrv, userLrv, units, out resultLrv, out resultUrv);
+            resultIndex = FindRangeFromList(list.ToArray(), userUrv, userLrv, units, out resultLrv, out resultUrv, out status);
             return resultIndex;
 		}
 
@@ -464,6 +541,17 @@
         /// </summary>
         public static int FindRangeFromLoads(double userUrv, double userLrv, int units, System.Xml.XmlNode nodeRange, ModuleInfo info,
             out double resultLrv, out double resultUrv)
+        {
+            RangeSearchStatus518 status;
+            return FindRangeFromLoads(userUrv, userLrv, units, nodeRange, info,
+                out resultLrv, out resultUrv, out status);
+        }
+
+        /// <summary>
+        /// Same search over the child nodes of nodeRange, with the outcome reported in status.
+        /// </summary>
+        public static int FindRangeFromLoads(double userUrv, double userLrv, int units, System.Xml.XmlNode nodeRange, ModuleInfo info,
+            out double resultLrv, out double resultUrv, out RangeSearchStatus518 status)
         {
             int resultIndex = -1;
 
@@ -479,8 +567,8 @@
             }
 
             // A node with no children yields an empty list, which FindRangeFromList answers with
-            // -1.
-            resultIndex = FindRangeFromList(list.ToArray(), userUrv, userLrv, units, out resultLrv, out resultUrv);
+            // -1 and the status NoSubranges.
+            resultIndex = FindRangeFromList(list.ToArray(), userUrv, userLrv, units, out resultLrv, out resultUrv, out status);
             return resultIndex;
         }
     }
